The dive test checks only a single gift, so it never shows that score and gift count add up across pickups. It also never shows that enemy hits leave those totals alone. Both are core rules of the level and should be pinned down.

GiftsScoreAndEnemiesTakeLivesToTheEnd meets one gift from the GiftSpawner's G1 at −9. It then asserts a score of 10 and a giftCount of 1. After that it runs two enemies down from 2 lives to game over. A gift handler that assigns 10 instead of adding 10 would pass unnoticed. So would an enemy collision that resets score or giftCount, because nothing reads those totals again after the first gift. The test name promises that gifts score and enemies take lives, but only lives are tracked to the end.

I extend this existing test rather than writing a new one. It already has the right setup: a fresh dive, a gift, and then enemies. I meet a second G1 gift the same way, at −9 and after 2 frames, and expect 20 points and 2 gifts. Then, once the game-over panel is shown, I assert that the totals are still 20 and 2. The test calls Play.Get for the gift spawner twice now, so I pull it into a local named gifts, matching how the enemies spawner is held in enemies. I leave the original 10 and 1 assertions exactly as they are.

Take a gift handler that assigns instead of adding. Today the test passes with score 10. With the second gift it would still read 10 where 20 is expected, and the test would fail. Take an enemy hit that wipes the score. Today it passes. With the new end check it would read 0 where 20 is expected. Correct code goes 10 → 20 and 1 → 2, and both totals stay through the two enemy hits.

One case needs care. The second gift is placed relative to Santa's current position, the same as the first, so the same 2-frame window should apply. Santa has not moved since no touches are sent. Lives are set to 2 only after both gifts, so the gift checks never depend on the number of lives. The assertions on lives, IsGameOver and the panel stay unchanged.

@@ -35,12 +35,18 @@
 	public void GiftsScoreAndEnemiesTakeLivesToTheEnd()
 	{
 		Dive(100);
+		SpanserGiftDive gifts = Play.Get<SpanserGiftDive>("GiftSpawner");
 		// A gift placed 9 units behind reaches Santa within 2 frames and is worth 10 points and
 		// one gift.
-		Play.Meet(Play.Get<SpanserGiftDive>("GiftSpawner").G1, -9);
+		Play.Meet(gifts.G1, -9);
 		Play.Frames(2);
 		Assert.Equal(10, GameController.score);
 		Assert.Equal(1, GameController.giftCount);
+		// A second gift adds to the first rather than replacing it: 20 points and 2 gifts.
+		Play.Meet(gifts.G1, -9);
+		Play.Frames(2);
+		Assert.Equal(20, GameController.score);
+		Assert.Equal(2, GameController.giftCount);
 		// With 2 lives the first enemy leaves 1 and the second ends the game.
 		GameController.lives = 2;
 		SpanserEnmeyDive enemies = Play.Get<SpanserEnmeyDive>("EnemySpawner");
@@ -53,6 +59,9 @@
 		Assert.Equal(0, GameController.lives);
 		Assert.True(GameController.IsGameOver);
 		Assert.True(Scenes.gameOverPanel.GetComponent<UIPanel>().shown);
+		// Enemies take lives, not points or gifts: both totals survive to the game over.
+		Assert.Equal(20, GameController.score);
+		Assert.Equal(2, GameController.giftCount);
 	}
 
 	[Fact]
